The track name helpers repeat themselves. The steps that print length, height and duration are written out three times with only the label changing, and the rule for cutting a name at one marker and continuing from another is spelled out separately for the display name and for carrying statistics over to another name. A change to the format has to be made in several places and can easily miss one. Please bring each of these rules down to a single statement. Every returned name and detail text must stay exactly as it is today.

There are two separate repetitions here. In getDetail, three blocks ask the tokenizer whether another field exists, then append a label, a colon and the field. They differ only in the label and in the leading space, which the first block lacks. In getName and getDetailTail the same operation appears twice in different clothes: find two positions, give up if either is -1, otherwise join the front of one string to the back of another.

The second repetition is easy to overlook because the variable names and the order of lookups differ. getName cuts src at the first '#' and continues with src from the last '.'. getDetailTail cuts tar at the last '.' and continues with src from the first '#'. In both, the string returned when a marker is missing is the one that supplies the front: src in the first case, tar in the second. That shared fallback is what lets one helper serve both without a flag or an extra argument.

So I add a private static joinParts that takes the head, where it ends, the tail and where it starts. It returns head untouched if either position is -1. Each of the two methods ends in one return statement that says which markers it uses, and getName keeps its null check before it. I keep the lookups in the callers, because the choice of marker and of first or last occurrence is the only real difference between them. I also keep the argument order so that each method does its two lookups in the same sequence as now: '#' before '.' in getName, '.' on tar before '#' on src in getDetailTail. A null argument to getDetailTail therefore reaches the same lookup first as it does today.

For the labelled text I put the three labels in an array in display order and loop while labels and tokens both remain. The alternative is a small method that appends one field, called three times, but then the leading space needs either a parameter or a check on the buffer, and the sequence of fields is still spread over three calls. With the loop, the space depends on the index being above zero, which matches the present blocks: only the first goes without it. One small difference is that all three labels are read up front, even when fewer fields exist. They are plain string table entries, so that should have no effect on the result.

Take "walk#12#400#3600.gpx". The first '#' is at 4 and the last '.' at 16. getName builds "walk" plus ".gpx" under the present lines, and joinParts with the same positions gives the same "walk.gpx". getDetail tokenizes "#12#400#3600" and yields the length label with 12, the height label with 400 and the duration label with 3600, separated by single spaces; the loop makes three passes and appends the same pieces in the same order. With getDetailTail, "copy.gpx" as tar and that name as src give "copy#12#400#3600.gpx" both ways.

The uneven inputs matter more. For "walk#12#400.gpx" the present third block finds no token and is skipped; the loop stops after its second pass, so no trailing space appears. A fourth field is ignored today because there is no fourth block, and it stays ignored because the loop is bounded by the number of labels. For "walk#.gpx" there are no tokens, and the buffer stays empty in both versions.

One odd case deserves care: a name whose last '.' comes before its first '#', such as "a.b#12". getName finds 3 and 1 and returns "a.b.b#12" today. That looks strange, but this work is about repetition, so joinParts tests only for -1 and does not compare the positions. The history list passes entry names through getName and track file names through getDetail, so a quiet correction here could alter text on screen.

Tests should pin getName and getDetailTail with both markers present, with each one missing in turn, and with "a.b#12". For getDetail they should cover zero, one, two, three and four fields, comparing whole strings so that a stray space shows up. The signatures of the three public methods do not change, so no caller has to be touched.

@@ -24,15 +24,20 @@
             {
                 return ("");
             }
-            int i = System.StringEx.indexOf(src, '#');
-            int e = System.StringEx.lastIndexOf(src, '.');
-            if (((i != -1) && (e != -1)))
+            return (joinParts(src, System.StringEx.indexOf(src, '#'), src, System.StringEx.lastIndexOf(src, '.')));
+        }
+
+        /// <summary>
+        /// Joins head up to headEnd with tail from tailStart. If either position is -1, head is
+        /// returned as is.
+        /// </summary>
+        private static string joinParts(string head, int headEnd, string tail, int tailStart)
+        {
+            if (((headEnd == -1) || (tailStart == -1)))
             {
-                string u = System.StringEx.substring(src, 0, i);
-                string au = System.StringEx.substring(src, e);
-                return (u + au);
+                return (head);
             }
-            return (src);
+            return (System.StringEx.substring(head, 0, headEnd) + System.StringEx.substring(tail, tailStart));
         }
 
         public virtual string getDetail(string src)
@@ -53,23 +58,16 @@
                     // out.
                     shared.valderen.util.StringTokenizer st = new shared.valderen.util.StringTokenizer(System.StringEx.substring(src, i, e), "#");
                     java.lang.StringBuffer sb = new java.lang.StringBuffer();
-                    if (st.hasMoreTokens())
+                    string[] labels = { shared.valderen.lang.StringTable.mTrackStatistic_Length,
+                        shared.valderen.lang.StringTable.mTrackStatistic_Height,
+                        shared.valderen.lang.StringTable.mTrackStatistic_Duration };
+                    for (int k = 0; ((k < labels.Length) && st.hasMoreTokens()); k++)
                     {
-                        sb.append(shared.valderen.lang.StringTable.mTrackStatistic_Length);
-                        sb.append(":");
-                        sb.append(st.nextToken());
-                    }
-                    if (st.hasMoreTokens())
-                    {
-                        sb.append(" ");
-                        sb.append(shared.valderen.lang.StringTable.mTrackStatistic_Height);
-                        sb.append(":");
-                        sb.append(st.nextToken());
-                    }
-                    if (st.hasMoreTokens())
-                    {
-                        sb.append(" ");
-                        sb.append(shared.valderen.lang.StringTable.mTrackStatistic_Duration);
+                        if (k > 0)
+                        {
+                            sb.append(" ");
+                        }
+                        sb.append(labels[k]);
                         sb.append(":");
                         sb.append(st.nextToken());
                     }
@@ -92,13 +90,7 @@
         /// </summary>
         public virtual string getDetailTail(string tar, string src)
         {
-            int i = System.StringEx.lastIndexOf(tar, '.');
-            int j = System.StringEx.indexOf(src, '#');
-            if (((j != -1) && (i != -1)))
-            {
-                return (System.StringEx.substring(tar, 0, i) + System.StringEx.substring(src, j));
-            }
-            return (tar);
+            return (joinParts(tar, System.StringEx.lastIndexOf(tar, '.'), src, System.StringEx.indexOf(src, '#')));
         }
     }
 }
